The car selection screen gives poor feedback when its car list does not match its price checks. An empty list or an empty slot crashes at start with a bare index or null error. A car beyond the fourth has no price, so the screen shows the previous car's Next button and text, which can let a car through for free. Misconfiguration should be reported clearly, and a car without a price should stay locked.

`Start` sets `CarNo` to 0, deactivates every entry of `GOList` and calls `ShowID(0)`. Nothing checks the list first. If `GOList` is empty, `ShowID(0)` sees `ID == GOList.Length`, resets ID to 0 and indexes `GOList[0]`, which throws an IndexOutOfRangeException. If a slot is unassigned, the `foreach` that sets `item.active` hits a NullReferenceException before any car is shown. Neither error names the list or the bad slot.

In `Update`, prices exist only for `selected` 0 to 3, and there is no final `else`. With five cars, stepping Left from car 0 wraps to car 4. That branch is skipped, so Next stays active and the text stays empty from car 0, and car 4 is effectively free. Coming from car 3 instead, it keeps car 3's "Unlock this Car with 12,000$." text or its congratulations.

I validate `GOList` at the top of `Start`, after `CarNo` is reset. The check logs an error naming the component and the problem, and gives the slot index for an empty entry. It then sets `enabled = false` so `Update` does not run against a broken list. I also add a final `else` to the price chain. It hides Next, writes "No price is set for car 4." for the example above, and logs a warning telling the maintainer to add a price. I lock unknown cars rather than open them, because a missing price should not hand out a car. I considered moving the list check into `ShowID`, but it runs on every step, while a setup error only needs reporting once, when the scene opens.

The Right and Left buttons call `ShowNext` and `ShowPrevious` directly, and a disabled component still receives those calls. With an empty list they would still fail, so a guard there is probably a follow-up. Tests should pin down three cases:
- An empty `GOList` logs the error and leaves the component disabled, without throwing.
- A null at index 2 reports "entry 2".
- With five cars and car 4 shown, Next is inactive and the price text names car 4.

Cars 0 to 3 behave exactly as today.

@@ -22,6 +22,18 @@
 	{
 		// Each visit starts on car 0; the saved score is kept.
 		PlayerPrefs.SetInt ("CarNo", 0);
+		if (GOList == null || GOList.Length == 0) {
+			Debug.LogError ("VehicleSelection: GOList has no cars; assign at least one car in the Inspector.");
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < GOList.Length; i++) {
+			if (GOList [i] == null) {
+				Debug.LogError ("VehicleSelection: GOList entry " + i + " is empty; assign a car object to it.");
+				enabled = false;
+				return;
+			}
+		}
 		foreach (GameObject item in GOList){
 			item.active = false;
 		}
@@ -85,6 +97,11 @@
 				btnNext.gameObject.SetActive (true);
 			}
 
+		} else {
+			// No price for this car: keep it locked rather than reuse the previous car's state.
+			btnNext.gameObject.SetActive (false);
+			carCoinText.text = "No price is set for car " + selected + ".";
+			Debug.LogWarning ("VehicleSelection: no price for CarNo " + selected + "; add one to the price checks.");
 		}
 
 
